A separator whose parent is not a drop-down menu, or that has no explicit width or height, gets no proper line, because the coordinates are not numbers. It should show its line there too, unshifted outside drop-down menus, and draw nothing when too narrow for its margins.

OnRender takes lt straight from LeftContextPos and uses it as the base of the line's left end. When the parent is not a FlexDropDownMenu that value is NaN, so lt + 3.0 is NaN as well, and DrawLine receives a point with no usable position. Width and Height have the same weakness: in WPF both are NaN until somebody sets them, so an automatically sized separator has NaN for its right end and its vertical position. WPF probably shows nothing in these cases, and the thicker customization pen is lost with the line. Separators are also added to tool bars, where the parent is probably not a drop-down menu.

I treat a NaN offset as zero in OnRender and leave LeftContextPos alone. Returning zero from that method would be shorter, but it is internal, and other code may rely on NaN to recognise that there is no menu parent; that would have to be checked first. For the size I fall back to ActualWidth and ActualHeight only when the explicit value is NaN. Using the actual size everywhere would be simpler, but it could move lines that are placed by an explicit size today.

With Width 100, Height 6 and no menu parent, the line now starts at x NaN; afterwards it runs from x=3 to x=94 at y=3. With an offset of 16 and the same size it runs from 19 to 94 before and after. If Width is unset and the arranged width is 120, the right end goes from NaN to 114.

Usable coordinates expose one more case: a narrow separator can have its right end left of its start. Width 20 with offset 16 gives 19 to 14 today, a short line drawn backwards. I draw only when the right end lies beyond the left, so that stub disappears, which is a visible difference for very narrow menu items. A test should pin down the unshifted start, the fallback size, the unchanged menu case and the narrow case.

@@ -39,6 +39,11 @@
             }
 
             double lt = LeftContextPos();
+            // NaN means the parent is not a FlexDropDownMenu, so the line is not shifted.
+            if (Double.IsNaN(lt))
+            {
+                lt = 0.0;
+            }
 
             SolidColorBrush brush = new SolidColorBrush(Colors.DarkGray);
             double thickness = 1.0;
@@ -57,11 +62,19 @@
             }
             Pen pen = new Pen(brush, thickness);
 
-            double h = Height / 2.0;
+            // Width and Height are NaN unless set explicitly; use the arranged size then.
+            double width = Double.IsNaN(Width) ? ActualWidth : Width;
+            double height = Double.IsNaN(Height) ? ActualHeight : Height;
+
+            double h = height / 2.0;
             Point pt1 = new Point(lt + 3.0, h);
             // Example: Width 100 and LeftContextPos 16 give a line from x=19 to x=94.
-            Point pt2 = new Point(Width - 6.0, h);
-            drawingContext.DrawLine(pen, pt1, pt2);
+            Point pt2 = new Point(width - 6.0, h);
+            // An item too narrow for both margins has no room for a line.
+            if (pt2.X > pt1.X)
+            {
+                drawingContext.DrawLine(pen, pt1, pt2);
+            }
         }
 
         /// <summary>
